When a gallery throws while painting a series, PaintSeries leaves the painter's 3D engine state swapped, so anything that uses the same painter afterwards can work with the wrong 3D settings. The painter should come out of a failed paint with the 3D state it had before, in both the one-panel-per-series and the all-at-once path. The gallery's exception must still reach the caller unchanged.

PaintSeries paints in two ways, and both follow the same pattern: call SwapIn3DEngine, let the gallery paint, call SwapOut3DEngine. In both, SwapOut3DEngine is an ordinary statement after GalleryType.Paint, so it runs only if everything before it returns normally. Gallery painting is the part most likely to fail, since it probably works on user data, fonts and brushes. If it throws, the swap is never undone. From the names and the pairing, SwapIn3DEngine probably replaces the 3D engine and clears the matching flag for galleries that cannot draw in 3D. A missed restore would then leave the painter flat, and a later swap could hardly recover the engine that was set aside.

I want the restore to be tied to leaving the bracket, however that happens, so each path gets a try/finally with SwapOut3DEngine in the finally block. I don't want a catch: the painter cannot know what a gallery failure means, and swallowing it would hide a broken panel from a caller that sees the exception today. SwapIn3DEngine stays just ahead of the try, because the restore is only owed once the swap has completed.

A shared helper taking the attributes array looks tempting, but it would disturb the order. In both paths GetSeriesAttributes runs after the swap, so the attributes are resolved under the swapped state. Building the array before calling a helper would resolve them under the unswapped state, and that could change what is drawn. Keeping the try blocks in place preserves the order and also covers a failure inside GetSeriesAttributes, which sits within the same bracket.

Take a grid with series 0 and 1, where the gallery for series 1 throws an InvalidOperationException. Today series 0 is painted and restored, then the exception leaves PaintSeries with the swap for series 1 still active. With the finally block, SwapOut3DEngine runs for series 1 as well and the same InvalidOperationException carries on to the caller. In the all-at-once path with m_firstSeries 0 and m_lastSeries 2, an exception from GetSeriesAttributes(1) skips both Paint and SwapOut3DEngine today; afterwards it still skips Paint, but the restore happens. When nothing throws, the calls run in the same order as now.

The assignment of null to m_gx.CurrentObject after the branches is still reached only on success; that is separate from the 3D state and I leave it alone. Hit testing in this class uses the same swap pair, and it still has to be checked whether it needs the same protection. A test should use a gallery that forbids 3D and throws from Paint on a chart with 3D switched on, once per path. It should pin down that the original exception arrives and that the engine and the 3D flag match their values from before the call.

@@ -118,8 +118,14 @@
 						// vertical margin becomes the height of the title strip above the panel.
 						int percWaste = LayoutSeriesCells(nColumns, nCell, (int)series.Volume);
 						SwapIn3DEngine();
-						series.GalleryType.Paint(this, new AttributesBase[] {GetSeriesAttributes(seriesIndex)}, null);
-						SwapOut3DEngine();
+						try {
+							series.GalleryType.Paint(this, new AttributesBase[] {GetSeriesAttributes(seriesIndex)}, null);
+						}
+						finally {
+							// A gallery that throws must not leave the painter with the swapped 3D
+							// state.
+							SwapOut3DEngine();
+						}
 
 						// Panel titles are drawn only with a single cluster, in the strip just
 						// above the shrunken plot area.
@@ -149,16 +155,21 @@
 				// A negative cell means the whole plot area with no margins.
 				LayoutSeriesCells(1, -1, 100);
 				SwapIn3DEngine();
-				attr = PointLabelHost.GetSeriesAttributes(m_firstSeries);
-				// The array has one slot per series and is indexed by absolute series index, so
-				// slots outside first..last stay null.
-				alAttributes = new AttributesBase[m_scaleInfo.m_seriesCount];
-
-				for (i = m_firstSeries; i <= m_lastSeries; i++)
-					alAttributes[i] = GetSeriesAttributes(i);
-
-				attr.GalleryType.Paint(this, alAttributes, null);
-				SwapOut3DEngine();
+				try {
+					attr = PointLabelHost.GetSeriesAttributes(m_firstSeries);
+					// The array has one slot per series and is indexed by absolute series index, so
+					// slots outside first..last stay null.
+					alAttributes = new AttributesBase[m_scaleInfo.m_seriesCount];
+
+					for (i = m_firstSeries; i <= m_lastSeries; i++)
+						alAttributes[i] = GetSeriesAttributes(i);
+
+					attr.GalleryType.Paint(this, alAttributes, null);
+				}
+				finally {
+					// Same guarantee as in the grid path: the 3D state is restored on failure too.
+					SwapOut3DEngine();
+				}
 			}
 
 			m_gx.CurrentObject = null;
